When a casting code check gets no value back from the database, the code is reported as valid and nothing records that the check produced no answer. When the check gets a database null, it fails with a conversion error that names neither the check nor the code. Both cases should leave a diagnostic record identifying the check and the values sent. Results and exceptions must stay as they are.

IsValidCastingCodeAsync and IsValidCastingCodeForUpdate both wrap ExecuteScalar in Convert.ToInt32 and compare the result with 0. That one expression merges two different situations. A scalar of 0 means the command counted nothing, while a null scalar means it returned no value at all, yet Convert.ToInt32 turns null into 0 and both give true. A DBNull scalar throws InvalidCastException, whose message talks about types and says nothing of the command or the casting code. The service returns the boolean from IsValidCastingCodeAsync straight to its own caller, so a silent true goes on as an ordinary answer.

I want the odd cases recorded at the point where the scalar is still in hand, because after the conversion null and 0 can no longer be told apart. Both methods apply the same test, so I move it into one private helper, IsZeroScalar, which receives the command name, the raw scalar and the context. Tracing inside each expression body would duplicate the messages and let them drift apart. Turning null into false or into an exception would be a change of behaviour, and some command may legitimately return no row when a code is free, so I only report it. I use System.Diagnostics.Trace since it is in the standard library and needs no new constructor argument; the helper can stay static.

Take casting code "C-100" and entity 3. With a null scalar the present lines return true and leave no record. The new lines still return true, but first write a warning that IsValidCastingCode returned no value for casting code 'C-100', entity 3, and that the code is taken as valid. With a DBNull scalar the present lines throw InvalidCastException; the new ones write an error naming the same command and values, then throw the same exception from the same conversion. Scalars of 0 and 1 still give true and false and write nothing, so ordinary checks add no noise.

The update check also sends CastingId, so its record should carry that too. The plain check does not send it, and showing it there would mislead, so the helper takes it as an optional argument and leaves it out when absent. The scalar argument is evaluated before obj.CastingId, and the context is read inside the helper only for a null or DBNull scalar. The messages are complete interpolated strings passed to the single-argument overloads, so braces in a casting code are not read as format placeholders.

Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in this project's builds, and the host needs a listener for the records to be kept; both should be checked. A test should attach a listener and pin four scalars for each check: 0, 1, null and DBNull. It should assert the unchanged result or exception, silence for the first two, and one record with the command name and sent values for the others.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DAL.Models.Request;
 using MySqlConnector;
@@ -25,17 +26,19 @@
         /// <summary>
         /// True only when the scalar converts to 0; a result of 1 or more gives false.
         /// Convert.ToInt32 turns a null scalar into 0, so no value at all also gives true. A DBNull
-        /// value throws InvalidCastException.
+        /// value throws InvalidCastException. IsZeroScalar traces both cases before converting.
         /// </summary>
         public Task<bool> IsValidCastingCodeAsync(CastingMasterRequestContext obj) =>
-            Task.FromResult(Convert.ToInt32(ExecuteScalar("IsValidCastingCode", p => { p.AddWithValue("@CastingCode", obj.CastingCode); p.AddWithValue("@EntityId", obj.EntityId); })) == 0);
+            Task.FromResult(IsZeroScalar("IsValidCastingCode",
+                ExecuteScalar("IsValidCastingCode", p => { p.AddWithValue("@CastingCode", obj.CastingCode); p.AddWithValue("@EntityId", obj.EntityId); }), obj));
 
         /// <summary>
         /// Uses the same zero test as IsValidCastingCodeAsync, but also sends CastingId alongside
         /// the code and entity.
         /// </summary>
         public Task<bool> IsValidCastingCodeForUpdate(CastingMasterRequestContext obj) =>
-            Task.FromResult(Convert.ToInt32(ExecuteScalar("IsValidCastingCodeForUpdate", p => { p.AddWithValue("@CastingId", obj.CastingId); p.AddWithValue("@CastingCode", obj.CastingCode); p.AddWithValue("@EntityId", obj.EntityId); })) == 0);
+            Task.FromResult(IsZeroScalar("IsValidCastingCodeForUpdate",
+                ExecuteScalar("IsValidCastingCodeForUpdate", p => { p.AddWithValue("@CastingId", obj.CastingId); p.AddWithValue("@CastingCode", obj.CastingCode); p.AddWithValue("@EntityId", obj.EntityId); }), obj, obj.CastingId));
 
         public Task<int> InsertCastingMasterAsync(CastingMasterRequestContext obj) =>
             Task.FromResult(ExecuteNonQuery("InsertCastingMaster", p => { AddCasting(p, obj); p.AddWithValue("@PlantId", obj.PlantId); }));
@@ -115,6 +118,27 @@
             Task.FromResult(GetDataTable("Fetch_Customer_Name_With_Filters", p => { p.AddWithValue("@SearchText", obj.SearchText); p.AddWithValue("@EntityId", obj.EntityId); }));
 
         /// <summary>
+        /// The zero test behind both casting code checks. A null or DBNull scalar is traced with the
+        /// command and the values sent to it; the conversion then runs either way, so null still
+        /// gives true and DBNull still throws.
+        /// </summary>
+        private static bool IsZeroScalar(string command, object scalar, CastingMasterRequestContext obj, object castingId = null)
+        {
+            if (scalar == null || scalar is DBNull)
+            {
+                string sent = $"casting code '{obj.CastingCode}', entity {obj.EntityId}";
+                if (castingId != null)
+                    sent += $", casting {castingId}";
+
+                if (scalar == null)
+                    Trace.TraceWarning($"{command} returned no value for {sent}; the code is taken as valid.");
+                else
+                    Trace.TraceError($"{command} returned DBNull for {sent}; the check cannot be completed.");
+            }
+            return Convert.ToInt32(scalar) == 0;
+        }
+
+        /// <summary>
         /// Reads the context with no null check, so a null obj throws NullReferenceException when
         /// the parameter lambda runs. GrossWeight is bound here and also, on its own, by
         /// UpdateGrossWeightAsync.
